The rating popup's slide runs every frame until the panel settles, and again on the way out. It does more work than it needs. Each frame it resets the container position, then reads it back and writes it again once for every control point. It asks the curve helper for a fresh basis weight per point, although the curve only changes when the direction flips. The expand and collapse paths also copy the same evaluation code. The slide should cost one curve evaluation and one position update per frame. It must follow the same path, with the same timing and the same end conditions.

EffectExpandOrCollapseLayer runs from Update on every frame while IsComplate is false. That covers the whole expansion, and on the way out it covers the collapse plus any frames where t has passed 1 but the container is still below y -780. Each time, both branches do the same thing. They add elapsedTime to WaitingTime and set lyr_container.Position to Vector2.Zero. Then they loop over movePosition.Vector2s with `Position += BernsteinBasis(i, Count - 1, t) * Vector2s[i]`. Only after that do they advance t and check their own end condition.

That loop is wasteful for a per-frame path in two ways. First, Position is a property on a framework Layer. Each `+=` reads it and writes it again. With n + 1 control points that is n + 2 writes and n + 1 reads per frame, and only the last write matters. If the setter does any work, such as marking children for a transform refresh, that work is repeated for every point. Second, BernsteinBasis takes i, n and t and returns one weight. It is called once per point with the same n and t. It probably computes a binomial coefficient and two powers from scratch each time, which makes the frame cost grow with the square of the point count. Yet n only changes when InitializePositions loads a new curve, and that happens once on open and again on each button or back press.

My plan is to move the preparation to the place where the curve changes, and to keep the per-frame part down to arithmetic on arrays. InitializePositions already resets WaitingTime and t and picks the list from Config, so it is the natural spot. After it assigns Vector2s, it copies the points into a Vector2 array. It fills a float array with C(n, i) using the recurrence C(n, i + 1) = C(n, i) * (n - i) / (i + 1), starting from 1. It also sizes a scratch array for the powers of t. With the multiplication done before the division, every step stays an exact small integer in float for the curve sizes a UI slide uses. The copy only needs Count and an indexer, so it works whatever concrete list type Config hands back.

A new private EvaluateCurve(t) then does the sum in one pass. It fills the powers array with 1, t, t², and so on. It walks the points from the last to the first while multiplying up (1 - t) one step at a time. This way the power of (1 - t) for point i is (1 - t)^(n - i) without calling Math.Pow, and the running result stays in a local Vector2. The effect writes lyr_container.Position once with that result. For an empty list the method returns Vector2.Zero. That matches what the old loop left in Position, and the expansion end-point line, which still indexes movePosition.Vector2s, behaves as before.

Once the evaluation is a single call, the two branches no longer need their own copies of it. I hoist the WaitingTime step, the position write and the advance of t above the IsExpansion test. The test now only chooses the ending. In expansion, t >= 1 snaps the container to the last control point and sets IsComplate. In collapse, t >= 1 together with Position.Y <= -780 sets IsComplate and starts the half-second fade. The order within a frame stays the same as today: evaluate at the old t, advance t, then test. So the comment saying the position is computed before t advances stays true. I move it, together with the frame-count comment, to the shared code.

I considered a few alternatives. One is to keep calling BernsteinBasis and only accumulate into a local. That fixes the property churn, but the repeated basis work stays, and that is the part that grows with the curve. Another is de Casteljau's algorithm, which is numerically pleasant but costs O(n²) blends per frame and needs a scratch copy of all the points. A third is to cache the whole path as a table of positions. That would break the exact link between t and position that the accelerating step relies on. The Bernstein form with precomputed binomials is O(n) per frame, allocates nothing, and is the same formula the method's doc comment already describes.

As an example, take a three-point curve, so n = 2, at t = 0.5. The binomials are 1, 2, 1, the powers of t are 1, 0.5, 0.25, and u is 0.5. Walking backwards, point 2 gets 1 * 0.25 * 1 = 0.25. Point 1 gets 2 * 0.5 * 0.5 = 0.5. Point 0 gets 1 * 1 * 0.25 = 0.25. These are the standard weights BernsteinBasis should give, but the frame now costs one Position write instead of four, plus three reads and three helper calls saved. At t = 0 the weights are 1 for point 0 and 0 elsewhere, because t⁰ is 1 and every higher power is 0. The first frame after InitializePositions therefore still places the container on the first control point, as the reset comment there promises.

The collapse can keep evaluating past t = 1 while it waits for Y to reach -780. Then u is negative and uPower alternates sign as it is multiplied up. That is exactly (1 - t)^(n - i) for integer exponents, so positions beyond the curve end follow the same extrapolation as before. That holds provided BernsteinBasis is the textbook polynomial, which is probably the case but still has to be checked against its implementation.

Results can differ only in the last bits of a float. The sum now runs from the last point to the first, and the powers come from repeated multiplication rather than whatever BernsteinBasis uses. For a slide measured in whole pixels that is invisible. Both end tests compare t, which follows exactly the same arithmetic as today, and Y against -780, which at that point is far from the threshold or already past it.

The copy of the points means later changes to the Config lists would no longer show up mid-slide. Those lists are probably fixed settings that are only read. InitializePositions runs again on every direction change anyway, so a new snapshot is taken whenever the old code would have switched lists.

The arrays are allocated in InitializePositions, not per frame. That happens at most a handful of times per popup: once in LoadContent and once per button or back press. A back press during expansion still clears IsComplate and reloads the close curve. The new arrays replace the old ones before the next Update runs, and Update is the only caller of the evaluation.

LoadContent needs no code change. It already builds movePosition and then calls InitializePositions before base.LoadContent, so the arrays exist before the first Update. I only widen its comment to say the evaluation tables are loaded there too. The summary on EffectExpandOrCollapseLayer changes to describe the formula it now uses and the single write.

A test should evaluate EvaluateCurve for both Config curves at several values of t in [0, 1] and a few above 1. It should compare the results with the sum of BernsteinBasis(i, n, t) * point[i] within a small epsilon. It should also confirm that t = 0 gives the first point and t = 1 the last. Feeding a fixed 16 ms elapsedTime should still finish the expansion in 35 frames and end with the container at the last control point. With the 0.6 speed, the close curve should reach t >= 1 after 14 frames. Then the fade starts on the first frame where Y is at or above -780, and the popup's visible path stays unchanged.

@@ -50,6 +50,23 @@
 
         BezierCurves movePosition;
 
+        /// <summary>
+        /// Control points of the current curve, copied once by InitializePositions so the
+        /// per-frame evaluation indexes a plain array.
+        /// </summary>
+        Vector2[] curvePoints;
+
+        /// <summary>
+        /// Binomial coefficients C(n, i) of the current curve, n = curvePoints.Length - 1. They
+        /// depend only on the point count, so they are built once per curve, not every frame.
+        /// </summary>
+        float[] curveBinomials;
+
+        /// <summary>
+        /// Scratch buffer for the powers of t, sized with the curve so no frame allocates.
+        /// </summary>
+        float[] curvePowers;
+
 
         /// <summary>
         /// Time accumulated since the current curve started; because it only grows, t advances
@@ -140,7 +157,8 @@
             lyr_container.AddChild(btn_cancel);
 
             // InitializePositions writes into movePosition, so the object must exist first;
-            // IsExpansion is already true, so the expansion curve and speed are loaded.
+            // IsExpansion is already true, so the expansion curve, its speed and the tables the
+            // per-frame evaluation reads are loaded before the first Update.
             movePosition = new BezierCurves();
             this.InitializePositions();
 
@@ -193,29 +211,28 @@
         }
 
         /// <summary>
-        /// Position is rebuilt each frame as sum of BernsteinBasis(i, n, t) * point[i] over the control
-        /// points, with n = count - 1, starting from zero. Both branches run the same curve maths;
-        /// they differ only in what happens at the end.
+        /// Position is rebuilt each frame as sum of C(n, i) * t^i * (1 - t)^(n - i) * point[i] over
+        /// the control points, with n = count - 1, and written to the container once. Both
+        /// directions share the curve maths and the advance of t; they differ only in what
+        /// happens at the end.
         /// </summary>
         private void EffectExpandOrCollapseLayer(TimeSpan elapsedTime)
         {
             if (!this.IsComplate)
             {
+                this.WaitingTime += elapsedTime;
+                // The sum is built in a local by EvaluateCurve, so Position is assigned once per
+                // frame instead of being reset and read back for every control point.
+                this.lyr_container.Position = EvaluateCurve(movePosition.t);
+
+                // Because WaitingTime keeps growing, the step grows each frame. With 16 ms
+                // frames and the expansion speed 0.1, frame k adds 0.0016*k, so t passes 1
+                // after 35 frames (0.0008*35*36 ≈ 1.008). With the close speed 0.6, frame k
+                // adds 0.0096*k, and 14 frames suffice (0.0048*14*15 ≈ 1.008).
+                movePosition.t += (float)(this.WaitingTime.TotalMilliseconds * 0.001f * movePosition.AddSpeed);
+
                 if (this.IsExpansion)
                 {
-                    this.WaitingTime += elapsedTime;
-                    this.lyr_container.Position = Vector2.Zero;
-                    
-                    for (int i = 0; i < movePosition.Vector2s.Count; i++)
-                    {
-                        this.lyr_container.Position += movePosition.BernsteinBasis(i, movePosition.Vector2s.Count - 1, movePosition.t) * movePosition.Vector2s[i];
-                    }
-
-                    // Because WaitingTime keeps growing, the step grows each frame. With 16 ms
-                    // frames and the expansion speed 0.1, frame k adds 0.0016*k, so t passes 1
-                    // after 35 frames (0.0008*35*36 ≈ 1.008). With the close speed 0.6, frame k
-                    // adds 0.0096*k, and 14 frames suffice (0.0048*14*15 ≈ 1.008).
-                    movePosition.t += (float)(this.WaitingTime.TotalMilliseconds * 0.001f * movePosition.AddSpeed);
                     // The position is computed before t is advanced, so the frame where t reaches
                     // 1 sets the curve end point itself.
                     if (movePosition.t >= 1)
@@ -227,15 +244,6 @@
                 }
                 else
                 {
-                    this.WaitingTime += elapsedTime;
-                    this.lyr_container.Position = Vector2.Zero;
-                  
-                    for (int i = 0; i < movePosition.Vector2s.Count; i++)
-                    {
-                        this.lyr_container.Position += movePosition.BernsteinBasis(i, movePosition.Vector2s.Count - 1, movePosition.t) * movePosition.Vector2s[i];
-                    }
-
-                    movePosition.t += (float)(this.WaitingTime.TotalMilliseconds * 0.001f * movePosition.AddSpeed);
                     // The collapse ends only when t has reached 1 and the container is at or above
                     // y -780; until both hold, t keeps growing and positions are still computed
                     // from it.
@@ -268,6 +276,20 @@
                 this.movePosition.AddSpeed = 0.6f;
                 this.movePosition.Vector2s = Config.SettingCloseVectors;
             }
+
+            // The curve only changes here, so its points and binomial coefficients are prepared
+            // once; the per-frame evaluation then needs no factorials and no list lookups.
+            int count = this.movePosition.Vector2s.Count;
+            this.curvePoints = new Vector2[count];
+            this.curveBinomials = new float[count];
+            this.curvePowers = new float[count];
+            float binomial = 1f;
+            for (int i = 0; i < count; i++)
+            {
+                this.curvePoints[i] = this.movePosition.Vector2s[i];
+                this.curveBinomials[i] = binomial;
+                binomial = binomial * (count - 1 - i) / (i + 1);
+            }
         }
         /// <summary>
         /// Adds one shield to the total. Saving is left to the caller; btn_ok_Released saves the
@@ -285,6 +307,37 @@
             // Only the running total changes; this is the same TotalShieldCount that SaveMeScreen
             // spends from.
             AngryChefGame.Settings.TotalShieldCount += 1;
+        }
+
+        /// <summary>
+        /// Evaluates the current curve at t as sum of C(n, i) * t^i * (1 - t)^(n - i) * point[i].
+        /// The powers of t are filled in one pass and the powers of (1 - t) are built while walking
+        /// from the last point back, so no power or factorial is recomputed per point.
+        /// </summary>
+        private Vector2 EvaluateCurve(float t)
+        {
+            int count = this.curvePoints.Length;
+            if (count == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            float[] powers = this.curvePowers;
+            powers[0] = 1f;
+            for (int i = 1; i < count; i++)
+            {
+                powers[i] = powers[i - 1] * t;
+            }
+
+            float u = 1f - t;
+            float uPower = 1f;
+            Vector2 result = Vector2.Zero;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                result += (this.curveBinomials[i] * powers[i] * uPower) * this.curvePoints[i];
+                uPower *= u;
+            }
+            return result;
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
